The device tests only ever look at the second process after it has ended. Nothing checks that a mutex owned by another running process is refused here, that it can be taken once that process lets go of it while still alive, or that an event signalled by the test reaches a process already waiting on it. Broken cross-process blocking in those directions would pass unnoticed. Please cover both cases with the two processes alive at the same time. The existing checks should keep working exactly as they do now, and a broken implementation should give a failed test, not a hung run.

The helper program is one-shot today. Event mode sets the event and returns, and the last line tries the mutex with a zero wait and returns. On the test side, Helper goes through Run, which reads the child's stdout to the end and waits for it to exit. By the time a test gets control back, the second process is gone.

That shape decides what can be observed. A test can see what a process left behind, but never what it is doing. Take the end of the existing mutex test: the helper exits owning the mutex, and WaitOne(1000) here then succeeds. That pins down abandonment, which is useful, but it says nothing about a mutex whose owner is still running. An implementation that handed the mutex to this side whatever the other side held would satisfy that last assertion just as well.

The event has a matching gap. The helper can only signal; no mode waits. So a signal travelling from the test to another process is never exercised, and neither is a wait that actually blocks in the second process. I want one scenario for each object where both processes are alive and one really depends on the other.

The helper therefore needs modes that pause. For the event, a wait mode opens it, prints "waiting", and returns 0 or 1 depending on WaitOne(10000). For the mutex, a hold mode takes it with a zero wait, prints "held", reads a line, releases, prints "released", and reads another line before returning 0. The printed lines tell the test when a step is done, so it never has to sleep and hope that the helper has got far enough.

Sleeping inside the helper would be the cheaper idea: hold the mutex for a second and let the test race it. I reject that because starting mono takes an unknown amount of time, so the test would either be flaky or need generous delays. Exchanging lines over stdin and stdout gives a definite order. A second named event could also coordinate the two, but then the tests would rely on the very thing they are meant to check.

Run cannot serve these modes, since it returns only when the child has finished. I need a way to start the helper and hand back the running process. Both paths must set the same start options, including MONO_PATH, or the helper may fail to load the assembly. So I split the building of the ProcessStartInfo out of Run into StartInfo, and the quoting and joining of arguments out of Helper into HelperArguments. Run and Helper keep their signatures and pass the same values as before, so the tests that call them are unaffected.

StartHelper then only adds RedirectStandardInput and starts the process. It returns the plain System.Diagnostics.Process instead of a wrapper class, because the two tests need nothing beyond ReadLine, WriteLine, WaitForExit, HasExited and ExitCode, and all of those are already there. Stdin stays unredirected for the one-shot runs, which have no use for it. The full type name stays as well, as Run already spells it that way, probably to avoid a clash with another Process.

A concrete case shows the difference. With the present source, Helper("hold", name) falls through to the final return: the helper takes a free mutex, exits with 0, and a following mutex.WaitOne(0) here meets an abandoned object. With the new mode, the helper prints "held" and stays in Console.ReadLine, so the same WaitOne(0) must give false. After one line is written the helper prints "released", and WaitOne(1000) must give true while the process is still running.

The second read in hold mode matters for that last point. Without it the helper would return straight after releasing, and a successful wait here could not be told apart from taking over an abandoned mutex. By parking the helper again and asserting that HasExited is false after the mutex has been taken, the test ties the success to the release itself. It then releases the mutex, sends the final line and expects exit code 0.

For the event, calling the helper with "wait" today would likewise end in the mutex line and never touch an event. With the new mode the test reads "waiting", checks that WaitForExit(200) gives false while the event is unset, calls SetEvent, and expects the helper to end with 0. There is a small window in which the helper has printed but not yet entered WaitOne. That is harmless, because the signal is probably persistent, going by how the file treats events as staying set, so a set that arrives early is still found. The 200 millisecond check cannot fail spuriously either: a correct wait lasts up to ten seconds.

Hanging is the main risk of live processes. If hold mode cannot take the mutex it returns 1 without printing, its stdout closes, and ReadLine here yields null, so the comparison with "held" fails at once. The wait mode is bounded by its own 10000 milliseconds, after which it reports 1. The test-side waits for the exit carry limits too, so a helper that never ends shows up as a failed assertion. If an assertion fails midway, a parked helper ends when its stdin closes, at the latest with the test run, and since each test picks a fresh name it cannot disturb another one.

I leave DataShare out of this. Its share mode prints the old value and then stores a new one, so a single run already carries data both ways, and there is no blocking behaviour to observe. A paused variant would add a mode without testing a new kind of interaction, whereas the mutex and the event are defined by what happens while somebody else is waiting.

A few comments stop being true and have to follow. The header says that each test reads the exit code and the static output field, which will not hold for tests that talk to a running helper. The summary above the helper source says that any mode other than share and event tries the mutex, so it has to describe the two pausing modes. The remark that arguments may not hold a space moves along with the joining code, since it now applies to both ways of starting the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks that a DataShare value, an Event signal and Mutex ownership created under one name are
  * seen by a second process. A helper program is compiled once from helperSource, and each test
- * starts it with mono. Each test then reads the helper's exit code and, through the static output
- * field, what it printed. Every test picks a fresh name, so objects left by other tests or earlier
+ * starts it with mono. Most tests let it run to its end, then read its exit code and, through the
+ * static output field, what it printed. The others keep it running and exchange lines with it over
+ * its stdin and stdout. Every test picks a fresh name, so objects left by other tests or earlier
  * runs never collide.
  */
 using System;
@@ -20,12 +21,19 @@
         /// <summary>
         /// a[0] picks the mode. In share mode it prints the key's current value before storing the
         /// new one, so one run shows both directions. In event mode it exits 0 when SetEvent
-        /// succeeds. Any other mode exits 0 only when the mutex is taken without waiting.
+        /// succeeds. Wait and hold mode are for StartHelper and print a line at each step: wait mode
+        /// exits 0 when the event is set within ten seconds; hold mode takes the mutex, releases it
+        /// on the first line from stdin and exits on the second. Any other mode exits 0 only when
+        /// the mutex is taken without waiting.
         /// </summary>
         const string helperSource = @"using System; using Microsoft.MobileDevices.Utils;
 class Helper { static int Main(string[] a) {
     if (a[0] == ""share"") using (DataShare d = new DataShare(a[1])) { Console.Write(d[a[2]]); d[a[2]] = a[3]; return 0; }
     if (a[0] == ""event"") return new Event(a[1]).SetEvent() ? 0 : 1;
+    if (a[0] == ""wait"") { Event e = new Event(a[1]); Console.WriteLine(""waiting""); return e.WaitOne(10000) ? 0 : 1; }
+    if (a[0] == ""hold"") { Mutex m = new Mutex(a[1]); if (!m.WaitOne(0)) return 1;
+        Console.WriteLine(""held""); Console.ReadLine(); m.ReleaseMutex();
+        Console.WriteLine(""released""); Console.ReadLine(); return 0; }
     return new Mutex(a[1]).WaitOne(0) ? 0 : 1; } }";
 
         /// <summary>
@@ -47,13 +55,18 @@
         /// </summary>
         static string output;
 
-        static int Run(string program, string args)
+        static ProcessStartInfo StartInfo(string program, string args)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true };
             // MONO_PATH points at the assembly's folder so the compiled helper can load it when
             // run with mono.
             start.EnvironmentVariables["MONO_PATH"] = Path.GetDirectoryName(typeof(DataShare).Assembly.Location);
-            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(start))
+            return start;
+        }
+
+        static int Run(string program, string args)
+        {
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(StartInfo(program, args)))
             {
                 // Stdout is read to the end before WaitForExit, so the child can't stall on a full
                 // pipe.
@@ -63,11 +76,28 @@
             }
         }
 
-        static int Helper(params string[] args)
+        static string HelperArguments(string[] args)
         {
             // Arguments are joined with spaces and not quoted, so none may hold a space; this is
             // why the helper writes "from-the-helper" with dashes.
-            return Run("mono", "\"" + helper.Value + "\" " + string.Join(" ", args));
+            return "\"" + helper.Value + "\" " + string.Join(" ", args);
+        }
+
+        static int Helper(params string[] args)
+        {
+            return Run("mono", HelperArguments(args));
+        }
+
+        /// <summary>
+        /// Starts the helper and returns while it is still running, for tests that need both
+        /// processes alive. The test reads the helper's lines and answers them itself; the static
+        /// output field is not touched.
+        /// </summary>
+        static System.Diagnostics.Process StartHelper(params string[] args)
+        {
+            ProcessStartInfo start = StartInfo("mono", HelperArguments(args));
+            start.RedirectStandardInput = true;
+            return System.Diagnostics.Process.Start(start);
         }
 
         static string Name() { return "devicetests-" + Guid.NewGuid().ToString("N"); }
@@ -101,6 +131,22 @@
         }
 
         [Fact]
+        public void EventSetHereWakesAnotherProcess()
+        {
+            string name = Name();
+            Event go = new Event(name);
+            using (System.Diagnostics.Process waiter = StartHelper("wait", name))
+            {
+                Assert.Equal("waiting", waiter.StandardOutput.ReadLine());
+                // Nothing has set the event yet, so the helper must still be blocked.
+                Assert.False(waiter.WaitForExit(200));
+                Assert.True(go.SetEvent());
+                Assert.True(waiter.WaitForExit(10000));
+                Assert.Equal(0, waiter.ExitCode);
+            }
+        }
+
+        [Fact]
         public void ObjectThatNobodyHoldsStartsAfresh()
         {
             string name = Name();
@@ -122,5 +168,26 @@
             // second.
             Assert.True(mutex.WaitOne(1000));
         }
+
+        [Fact]
+        public void MutexHeldByRunningProcessIsTakenOnceReleased()
+        {
+            string name = Name();
+            Mutex mutex = new Mutex(name);
+            using (System.Diagnostics.Process holder = StartHelper("hold", name))
+            {
+                Assert.Equal("held", holder.StandardOutput.ReadLine());
+                Assert.False(mutex.WaitOne(0));
+                holder.StandardInput.WriteLine();
+                Assert.Equal("released", holder.StandardOutput.ReadLine());
+                Assert.True(mutex.WaitOne(1000));
+                // The helper still runs, so the mutex was released to us and not abandoned.
+                Assert.False(holder.HasExited);
+                mutex.ReleaseMutex();
+                holder.StandardInput.WriteLine();
+                Assert.True(holder.WaitForExit(10000));
+                Assert.Equal(0, holder.ExitCode);
+            }
+        }
     }
 }
